On the Form 982 screen, the Tab key does not reliably follow the rows as they stand. The Part II and Part III inputs sit in panels placed between other rows, but nothing ties the panels' turn in the tab order to that place, so focus can pass the rows below before it enters them. Tab should go through the inputs top to bottom and left to right, panels included, so that the form can be filled in by keyboard. The layout must not change.

InitializeComponent moves inputs and leftover captions into pnlFormF982, puts that panel at intPartTop, and then adds it to gbxF982Inputs. The panel therefore stands in the middle of the group on screen. Its turn for the Tab key is a separate matter, because Windows Forms walks siblings by TabIndex and ignores Location. None of these layout steps sets a TabIndex.

A control that has no TabIndex yet gets the next free number when it is added to a parent. If this Add call is the panel's first, the panel is numbered after everything already in the group. If it was added somewhere earlier, probably by the shared layout code, it keeps a number that has nothing to do with its later position. Suppose the group holds five controls above the panel and six below it, numbered 0 to 10. The panel then gets 11, and Tab visits all six lower controls before it enters Part II. With numbering by position, the panel gets 5 and the lower controls get 6 to 11.

I want to derive the numbers from the final positions and not write them out by hand. A hand-written list would have to name every control and would go stale as soon as a row moved. Setting only the panel's own TabIndex is not enough either, because the controls below it would need to shift as well, and pnlPart3 raises the same question inside pnlFormF982. Sorting the direct children of a container by Top and then by Left settles each level with one rule. For example, two boxes at Top 50 with Left 10 and Left 200 are visited in that order, whatever numbers they had before.

I number the three containers explicitly and do not recurse through every child. Recursion would also reach the inner controls of composite editors, whose order belongs to those editors. Timing matters too. The two panels can be numbered once the leftover captions have been moved, because their contents are complete then. The group has to wait until pnlFormF982 has been added and the heights have grown, so that every Top it compares is final.

List.Sort is not stable, so two controls at exactly the same place could otherwise swap. Comparing their existing TabIndex last keeps their previous order. Captions receive numbers as well, which is harmless because labels do not take focus. One point still has to be checked: if a caption has an access key and stands slightly lower than its box, it is numbered after that box, and the key would lead to the next input. Only TabIndex is assigned, so no size, position or parent changes.

The constructor calls InitializeComponent, so every place that opens the form gets the new order without any change of its own. A test should open the form and check that, in gbxF982Inputs, pnlFormF982 and pnlPart3, sorting the children by TabIndex gives non-decreasing Top values, and increasing Left values where Top is equal. It should also check that pnlFormF982 has a lower TabIndex than any control below it in the group.

@@ -5,7 +5,7 @@
         /// <summary>
         /// The designer part of this class is not in the commit: its controls are created and
         /// laid out plainly, each box an amount, and the handlers named after them are attached as
-        /// the designer does.
+        /// the designer does. The Tab key goes through the inputs in the order they stand on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,6 +36,9 @@
                 if (ctlLeft.Top > intPartTop && ctlLeft.Top < intPartEnd) { lstLeft.Add(ctlLeft); }
             }
             JALVOTIXFedPlainLayout.Move(this.pnlFormF982, lstLeft.ToArray());
+            // Both panels now hold all they will hold, so their rows can be numbered for the Tab key.
+            OrderTabsByPlace(this.pnlPart3);
+            OrderTabsByPlace(this.pnlFormF982);
             int intGrown = this.pnlFormF982.Height - (intPartEnd - intPartTop);
             foreach (System.Windows.Forms.Control ctlBelow in this.gbxF982Inputs.Controls)
             {
@@ -45,6 +48,34 @@
             this.gbxF982Inputs.Controls.Add(this.pnlFormF982);
             this.gbxF982Inputs.Height += intGrown;
             this.Height += intGrown;
+            // The panel was added last but stands between the rows, and takes its turn there.
+            OrderTabsByPlace(this.gbxF982Inputs);
+        }
+
+        /// <summary>
+        /// Numbers the controls directly in a container for the Tab key, from top to bottom and
+        /// from left to right. What stands inside those controls keeps its own numbers.
+        /// </summary>
+        private static void OrderTabsByPlace(System.Windows.Forms.Control ctlContainer)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Control> lstOrder = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control ctlInside in ctlContainer.Controls)
+            {
+                lstOrder.Add(ctlInside);
+            }
+            lstOrder.Sort(CompareByPlace);
+            for (int intTab = 0; intTab < lstOrder.Count; intTab++)
+            {
+                lstOrder[intTab].TabIndex = intTab;
+            }
+        }
+
+        private static int CompareByPlace(System.Windows.Forms.Control ctlFirst, System.Windows.Forms.Control ctlSecond)
+        {
+            if (ctlFirst.Top != ctlSecond.Top) { return ctlFirst.Top.CompareTo(ctlSecond.Top); }
+            if (ctlFirst.Left != ctlSecond.Left) { return ctlFirst.Left.CompareTo(ctlSecond.Left); }
+            // Controls at the very same place keep the order they had.
+            return ctlFirst.TabIndex.CompareTo(ctlSecond.TabIndex);
         }
     }
 }
